Log entries and COM wrapper debug info are meant to say which method they came from, but the caller string is always empty because stack capture is switched off. Please make it work. GetCaller and GetFrames should return the real calling methods as Type.Method, still separated by spaces and still counted by the documented distances, in optimised builds too. GetStack should return the whole stack from its caller outward. Asking for no frames should still give an empty string without the cost of a stack walk. Without this, tracing a log line or a leaked COM object to its origin is guesswork.

GetStack(int offset) ignores its argument and always returns a one-entry array holding an empty string. GetFrames reads that array at StackDistanceToCaller plus one, so any distance of zero or more starts at position 1 or later, which is already past the end. The string it builds therefore stays empty, and so does everything GetCaller returns. The arithmetic around distances is all in place; the only thing missing is a real stack to index into.

Two kinds of caller depend on this. The logger wraps GetCaller(2) in square brackets, and the COM wrapper constructors pass GetFrames(1, DebugStackCount) on as their debug text. Today the first always yields "[]" and the second always yields an empty string. Both already pass sensible distances, so I want to fill the array so that those numbers mean what the documentation says, and not ask any caller to change.

The question that decides everything is which frame belongs at position 0. The documentation defines the distance as the number of frames to the caller of the method that called GetFrames. With distance 1 and the bias of one, GetFrames reads position 2. For that to be the caller's caller, position 1 must be the method that called GetFrames and position 0 must be GetFrames itself. So the array has to start at whoever called GetStack. The parameterless GetStack passes 1 to skip itself, and the overload must additionally skip its own frame, which gives new StackTrace(offset + 1, false). A direct GetStack(0) then also starts at its own caller, so the two overloads agree.

Take GetCaller(2), called from DoLog, which was called by some logging method, which was called by a method Open on a type Mailbox. It becomes GetFrames(3, 1), which reads position 4. Under the present lines the array has length 1, so the result is "" and the log shows "[]". Under the new lines the positions are GetFrames, GetCaller, DoLog, the logging method, and then Open, so the result is "Mailbox.Open" and the log shows "[Mailbox.Open]". That assumes one method between DoLog and the code that logs, which the value 2 suggests but which still has to be checked.

For the wrapper case, suppose a constructor calls GetFrames(1, 3) and was itself invoked from A.Load, called from B.Run, called from C.Main. Today that is an empty string. Afterwards it is "A.Load B.Run C.Main", because positions 2, 3 and 4 are read. If one wrapper constructor is reached through a derived one, that derived constructor counts as a frame as well and shows up first, which is accurate. If fewer frames exist than were asked for, the loop still stops early and returns what it has.

Counting frames only works if the frames exist. These methods are tiny, so an optimising JIT would happily inline them and every position would slide. I mark both GetCaller overloads, GetFrames and both GetStack overloads with MethodImplOptions.NoInlining. My understanding is that the runtime also keeps such a method from turning its final call into a jump, which matters because most of them end in a plain return of another call; a release build should confirm it. The alternative, scanning for the first frame outside this class, would lose the meaning of the explicit distances. Frames belonging to other classes can still be inlined, and that is a limit I accept.

For the text of an entry I use the declaring type's short name, a dot and the method name. A bare method name such as Open or Run says very little in a log, while a full namespace would make each entry long. Constructors report themselves as .ctor, which would give a double dot, so I trim the leading dot and get "Mailbox.ctor". The separator remains a space, as the opening comment says. The documentation of GetFrames shows " > " between names, which does not match, so I correct that example while changing the name format it describes.

A frame may have no method information, and a dynamic method has no declaring type. The first becomes "?" and not a dropped entry, since dropping it would shift every later position. The second is just the method name. If the offset skips the whole stack, GetStack keeps returning the single empty entry, so code that reads the first element is still safe. An offset below -1 would now raise an argument exception from StackTrace, where today it is ignored; such a value has no meaning as a number of frames to skip.

Walking the stack is not free, and a wrapper is probably created for a great many COM objects. I pass false for file information, so no symbol files are consulted. GetFrames also returns an empty string at once when FrameCount is zero or less, which is the same result as today and means that a DebugStackCount of zero costs nothing. Logging does pay for one walk per call to GetCaller, which I consider the price of having the caller at all.

Tests should pin down the positions in an optimised build. A chain of non-inlined helper methods can check that GetFrames(0, 1) names the method that called it, GetFrames(1, 1) names that method's caller, and GetCaller() agrees with the latter. Further cases worth holding are a constructor in the chain, a frame count of zero, a count larger than the remaining stack, and GetStack with an offset far beyond the stack depth, which must give exactly one empty entry.

@@ -1,10 +1,13 @@
 /*
  * Turns an array of method names into a short space-separated caller string for log entries and
  * COM wrapper debug info. GetCaller calls GetFrames, which takes its names from GetStack. GetStack
- * always returns a single empty entry, so GetFrames with any distance of zero or more returns an
- * empty string.
+ * walks the stack of the running thread. The distances count the frames of the methods in this
+ * class too, so none of those methods may be inlined.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 namespace CYVETO.Framework.VSTO.Outlook.Core.Diagnostics
@@ -15,11 +18,13 @@
 		{
 		}
 
+[MethodImpl(MethodImplOptions.NoInlining)]
 public static string GetCaller()
 {
 return GetFrames(2,1);
 }
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetCaller(int skipframes)
 		{
 			// Adds one to skip GetCaller's own frame. Log.DoLog passes 2, so this becomes
@@ -39,15 +44,22 @@
 		/// </param>
 		/// <returns>
 		/// A string that looks like this:
-		///		Method1 > Method2 > Method3
-		/// with FrameCount frames, with Method1 above as returned by StackDistanceToCaller.
+		///		Type1.Method1 Type2.Method2 Type3.Method3
+		/// with up to FrameCount frames, where Method1 is the one at StackDistanceToCaller
+		/// and each following method is the caller of the one before it.
 		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetFrames(int StackDistanceToCaller, int FrameCount)
 		{
+			// do not walk the stack when no frames are wanted
+			if (FrameCount <= 0)
+				return "";
+
 			string[] calls = GetStack();
 			string ret = "";
 
-			// bias ourselves to get the caller of this first frame
+			// position 0 is GetFrames itself and position 1 the method that called it, so
+			// bias ourselves by one to skip our own frame
 			StackDistanceToCaller++;
 
 			// For example, GetFrames(1, 3) over a five-entry array reads positions 2, 3 and 4. It
@@ -69,9 +81,10 @@
 
 		/// <summary>
 		/// Gets a string[] that represents the stack as an array of method names.
-		/// Stack capture is not enabled, so the array holds a single empty name.
+		/// The first entry is the method that called GetStack, the last the outermost one.
 		/// </summary>
 		/// <returns>array of method names</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] GetStack()
 		{
 			return GetStack(1);
@@ -79,17 +92,46 @@
 
 		/// <summary>
 		/// Gets a string[] that represents the stack as an array of method names.
-		/// Stack capture is not enabled, so the array holds a single empty name.
+		/// With an offset of zero the first entry is the method that called GetStack.
+		/// If the offset skips the whole stack, the array holds a single empty name.
 		/// </summary>
 		/// <param name="offset">The number of frames to skip.</param>
 		/// <returns>array of method names</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string[] GetStack(int offset)
 		{
-			string[] ret;
-			
-			ret = new string[1] { String.Empty };
-			
+			// one more than asked for, to skip the frame of this method
+			StackTrace trace = new StackTrace(offset + 1, false);
+
+			if (trace.FrameCount == 0)
+				return new string[1] { String.Empty };
+
+			string[] ret = new string[trace.FrameCount];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = GetMethodName(trace.GetFrame(i).GetMethod());
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Gets the name of a method in the form Type.Method.
+		/// </summary>
+		/// <param name="method">The method of a stack frame, null if it is not known.</param>
+		/// <returns>name of the method, or a question mark if it is not known</returns>
+		private static string GetMethodName(MethodBase method)
+		{
+			// still needs an entry, otherwise all later positions would shift
+			if (method == null)
+				return "?";
+
+			// constructors are called .ctor and .cctor
+			string name = method.Name.TrimStart('.');
+
+			// dynamic methods belong to no type
+			if (method.DeclaringType == null)
+				return name;
+
+			return method.DeclaringType.Name + "." + name;
 		}
 	}
 }
